Dialogue typing in the dialogue manager is rigid and leaks state. Every line types in a fixed 0.2 seconds, so a short greeting and a long speech feel the same. Pressing the talk key while a line is still typing is simply ignored. If a talk is ended mid-line, the running text tween later re-enables advancing and the next icon on the closed box. Pending choice buttons also stay switched on for the next conversation.

Wanted: typing pace that follows the length of each line, within sensible bounds. A press during typing should reveal the whole line at once. Ending a talk should cleanly stop typing and clear any pending choice.

Right now `Talking` starts a `DOText` tween with a hard-coded duration of 0.2 seconds and attaches an inline `onComplete` closure. If the talk is not locked, that closure sets `canNextTalk` and shows `nextIcon`. The tween itself is never stored anywhere. That means nothing can speed it up, finish it early or stop it. Two of the problems in the task come from that one fact.

The first problem is pacing. A fixed 0.2 seconds is fine for a five-character line, but a long line seems to appear almost instantly. There is also no way to tune the pace per scene, because the value is a literal. I want the duration to follow the line length. I will use a per-character time, clamped between a minimum and a maximum, so short lines are not unreadably fast and long lines do not drag. These go in as serialized fields with initialisers (0.03 seconds per character, 0.2 minimum, 2 maximum). One caller builds this manager with `AddComponent`, and the initialisers give it sane values without any inspector setup. With these defaults, a 10-character line takes 0.3 seconds instead of 0.2. A 60-character line takes 1.8 seconds instead of 0.2. A 100-character line computes to 3.0 and is clamped to 2.0. A 3-character line computes to 0.09 and is raised to 0.2, exactly as today. I also set the ease to linear. The default DOTween ease slows down towards the end, which works against a steady characters-per-second pace. Rich text tags count toward the length, which makes the pace only approximate, but that is acceptable for pacing.

The second problem is skipping. `NextTalk` returns immediately when `canNextTalk` is false, and apart from after a mid-line `EndTalk`, that is always the case while a line is typing. The player's press is swallowed, and this input path also plays the talk sound through `StartTalk`, so the press feels like it did something when it did not. The behaviour players expect is two-step: the first press reveals the rest of the line, the second press advances. So in the `!canNextTalk` branch I finish the typing instead of doing nothing, and still return without advancing.

I finish the line in a way that does not rely on DOTween's own completion path. I keep the line being typed in a field. To finish early, I kill the tween without completing it, write the full line into `dialogueText` myself, and then run the same completion routine the tween would have run. The completion logic moves out of the inline closure into a private method, and the tween's `onComplete` points at that method. Both the natural end and the early finish then go through identical code. This also means the lock check survives unchanged. When a choice has locked the talk, an early finish still shows the whole line, but advancing stays off and the next icon stays hidden, just as when the tween ends by itself.

The ordering inside `NextTalk` matters because of the choice buttons. `YesBtnEvent` and `NoBtnEvent` set `canNextTalk` to true, clear the lock and then call `NextTalk`. The buttons are switched on by a per-line event right after the line starts typing. So a player can click a choice while the question is still being typed. If I checked "is typing" before "can advance", that click would only finish the old line and lose the branch. I therefore keep `canNextTalk` as the first gate. The skip only happens in the branch where advancing is not allowed. When advancing is allowed, `Talking` stops whatever tween is still running before it starts the next one, so two tweens never write into the same `Text`.

The third problem is ending a talk mid-line. `EndTalk` clears the text, hides the box and resets `canNextTalk`, `isTalking` and `lockNextTalk`, but the tween keeps running. Take a line started just before `EndTalk`, which the UI manager can call at any moment. About 0.2 seconds later the closure runs. `lockNextTalk` has just been reset to false, so it goes on to set `canNextTalk` back to true and switches `nextIcon` on. The tween also writes the full line back into the text that `EndTalk` had just emptied. On the next `StartTalk`, `canNextTalk` is already true while the first line types, so one quick press can jump ahead before the line is shown. With the tween stored, `EndTalk` can kill it without completing it, so no callback fires. It also hides `nextIcon` directly.

The fourth problem, in the same cleanup, is the choice buttons. `EndTalk` never hides them. If a talk ends while a yes/no choice is pending, both buttons stay active as children of the box. They reappear with stale labels and stale listeners as soon as the box is shown for the next NPC. Hiding them in `EndTalk` fixes that. `Start` and both button handlers already repeat the same two `SetActive(false)` lines, so I move them into one small helper and use it in all four places. That keeps "hide the choice" a single definition rather than four copies that could drift apart.

I also stop the tween when the component is destroyed, for example on a scene change. Otherwise a running text tween could outlive its manager and keep driving a `Text` that is being torn down. I considered also clearing `instance` there, but other code reaches the manager through `instance`, and changing that is outside this task.

I considered the alternatives the code itself suggests. One is to just change 0.2 to a bigger constant, but that fixes neither long lines nor skipping. Another is to call the tween's own `Complete` for skipping. That makes correctness depend on whether and how the library fires completion callbacks on a forced complete. Killing the tween and calling the routine myself is explicit and behaves the same whether or not the tween was still active. For "is typing" I check that the stored tween is active and not complete. That stays correct even if tweens are configured not to auto-kill. When stopping, I guard the `Kill` with `IsActive`, so an already-finished tween is never killed twice.

Public names stay as they are: `NextTalk`, `EndTalk`, `LockNextTalk`, `SetChoiceButton`, the button event setters, `index`, `canNextTalk`, `isTalking` and `lockNextTalk`. The quest scripts' sequence still works unchanged: lock, set the choice texts, assign the yes/no branches. The new fields are private and serialized. The new helpers are private. The index logic, `nextIndex` handling and event invocation in `Talking` stay untouched. So does the comment explaining that events run right after typing starts, and it stays true, since the duration is never below the minimum. I update the comment about the completion callback, which currently states a fixed 0.2 seconds, and the comment in `NextTalk`, which should now mention that a skip also restores advancing.

Edge cases: a null or empty line gets the minimum duration, since its length counts as zero. A maximum set below the minimum is treated as the minimum, so the clamp never inverts. Finishing when nothing is typing does nothing, so a press while locked after the line is complete behaves as today. Calling `EndTalk` twice in a row is harmless, because stopping an absent tween is a no-op.

Tests should pin down several behaviours. With a line of known length, the scheduled typing duration follows the clamp. Calling `NextTalk` once while typing leaves `index` unchanged, shows the full line and sets `canNextTalk`. A second call advances. When `lockNextTalk` is set during typing, a press shows the full line but `canNextTalk` stays false. After `EndTalk` mid-line, `canNextTalk` stays false even once the original duration has passed, both choice buttons are inactive, and `isTalking` is false, as the existing rule test already expects.

@@ -48,9 +48,31 @@
 
     public GameObject currentNPC;
 
+    /// <summary>
+    /// Typing time per character of a line; the total is clamped between minTypingDuration and
+    /// maxTypingDuration, so short lines stay readable and long lines do not drag.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerChar = 0.03f;
+    [SerializeField]
+    private float minTypingDuration = 0.2f;
+    [SerializeField]
+    private float maxTypingDuration = 2f;
+
+    // The tween typing the current line and the line it is typing, kept so a press can finish it
+    // early and ending the talk can stop it.
+    private Tween typingTween;
+    private string typingLine;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A running text tween must not outlive the box it writes into.
+        StopTyping();
     }
 
     private void Start()
@@ -67,8 +89,7 @@
         this.noButton = this.dialogueBox.transform.Find("NoButton").GetComponent<Button>();
         this.nextIcon = this.dialogueBox.transform.Find("NextIcon").gameObject;
 
-        this.yesButton.gameObject.SetActive(false);
-        this.noButton.gameObject.SetActive(false);
+        HideChoiceButtons();
     }
 
     public void StartTalk(npc npc)
@@ -97,15 +118,21 @@
     public void NextTalk()
     {        
         if(!canNextTalk)
-            return;
+        {
+            // A press while the line is still typing shows the whole line at once instead of
+            // moving on; the following press advances as usual. While a choice is pending the
+            // line is still shown in full, but advancing stays locked.
+            FinishTyping();
+            return;
+        }
 
         if(this.index == -1)
         {
             EndTalk();
             return;
         }
-        // canNextTalk is cleared after the new line starts; the tween's completion sets it again
-        // later.
+        // canNextTalk is cleared after the new line starts; the tween's completion, or a press
+        // that finishes the line early, sets it again later.
         Talking(index);
         this.canNextTalk = false;
     }
@@ -119,21 +146,30 @@
         this.canNextTalk = false;
         this.isTalking = false;
         this.lockNextTalk = false;
+
+        // The line being typed is dropped without running its completion, so advancing and the
+        // next icon are not switched back on for a box that is already closed, and a pending
+        // choice does not carry over into the next conversation.
+        StopTyping();
+        HideChoiceButtons();
+        this.nextIcon.SetActive(false);
     }
 
     private void Talking(int idx)
     {
+        // A line that is still typing is dropped before the next one starts, so two tweens never
+        // write into the same text at once.
+        StopTyping();
+
         this.nextIcon.SetActive(false);
         this.dialogueText.text = "";
-        // The completion callback runs 0.2 seconds later; if a choice locked the talk in the
+        // The completion runs once the whole line is typed, which takes longer for longer lines,
+        // or at once when a press finishes the line early; if a choice locked the talk in the
         // meantime, advancing stays off and the next icon stays hidden.
-        this.dialogueText.DOText(this.texts[idx], 0.2f).onComplete = () => 
-        {
-            if(lockNextTalk)
-                return;
-            this.canNextTalk = true;
-            this.nextIcon.SetActive(true);
-        };
+        this.typingLine = this.texts[idx];
+        this.typingTween = this.dialogueText.DOText(this.typingLine, GetTypingDuration(this.typingLine));
+        this.typingTween.SetEase(Ease.Linear);
+        this.typingTween.onComplete = OnTypingComplete;
 
         if(this.dialogue.nextIndex.Length > idx)
             SetIndex(this.dialogue.nextIndex[this.index]);
@@ -145,6 +181,58 @@
             
     }
 
+    private float GetTypingDuration(string line)
+    {
+        int length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+        float max = Mathf.Max(this.minTypingDuration, this.maxTypingDuration);
+        return Mathf.Clamp(length * this.secondsPerChar, this.minTypingDuration, max);
+    }
+
+    private bool IsTyping()
+    {
+        return this.typingTween != null && this.typingTween.IsActive() && !this.typingTween.IsComplete();
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once and runs the same completion as a line
+    /// that finished typing by itself.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if(!IsTyping())
+            return;
+
+        string line = this.typingLine;
+        StopTyping();
+        this.dialogueText.text = line;
+        OnTypingComplete();
+    }
+
+    /// <summary>
+    /// Stops the line being typed without running its completion.
+    /// </summary>
+    private void StopTyping()
+    {
+        if(this.typingTween != null && this.typingTween.IsActive())
+            this.typingTween.Kill();
+        this.typingTween = null;
+    }
+
+    private void OnTypingComplete()
+    {
+        this.typingTween = null;
+        if(lockNextTalk)
+            return;
+        this.canNextTalk = true;
+        this.nextIcon.SetActive(true);
+    }
+
+    private void HideChoiceButtons()
+    {
+        this.yesButton.gameObject.SetActive(false);
+        this.noButton.gameObject.SetActive(false);
+    }
+
     public void DisplayKeyboardUI(GameObject npc, bool isDisplay)
     {
         this.KeyboardUI.SetActive(isDisplay);
@@ -176,8 +264,7 @@
         this.yesButton.onClick.RemoveAllListeners();
         this.yesButton.onClick.AddListener(() => {
             Debug.Log("YesBtnEvent");
-            this.yesButton.gameObject.SetActive(false);
-            this.noButton.gameObject.SetActive(false);
+            HideChoiceButtons();
             SetIndex(num);
             this.canNextTalk = true;
             this.lockNextTalk = false;
@@ -190,8 +277,7 @@
         this.noButton.onClick.RemoveAllListeners();
         this.noButton.onClick.AddListener(() => {
             Debug.Log("nsBtnEvent");
-            this.yesButton.gameObject.SetActive(false);
-            this.noButton.gameObject.SetActive(false);
+            HideChoiceButtons();
             SetIndex(num);
             this.canNextTalk = true;
             this.lockNextTalk = false;
